The steering wheel's drag handler and its per-frame spring-back do more work than they need to. Every drag event runs two inverse-tangent calls plus a wrap-around fix-up to find the swept angle. Every event also rebuilds and assigns the wheel's rotation, even when the wheel is pinned at its limit and nothing has moved. The handler also goes through the uncached transform property. Input handling should stay as cheap as possible on mobile. The wheel should turn, clamp and return exactly as it does now. A touch exactly on the wheel's centre should no longer make the wheel jump.

OnDrag runs for every pointer move while the wheel is held, and Update runs every frame. Both are hot. OnDrag takes the last touch position and adds the drag delta to get the end point. It then asks AngleInDegreesBetweenLineFromPoint_toPoint_toLineFromPoint_toPoint for the angle swept around centerZero. That helper calls Mathf.Atan2 once per line, subtracts the two angles, converts to degrees and wraps anything outside [-180, 180] back by 360. So every drag event costs two Atan2 calls and a couple of branches to get one signed angle.

The signed angle between two vectors comes from a single Atan2 of their cross and dot products. Take line A as (a, b) and line B as (c, d). The old code measures each angle clockwise from the vertical axis and takes A minus B. That is the clockwise rotation from B to A, which is Atan2(a*d - b*c, a*c + b*d). The result already lies in [-180, 180], so the wrap branches go away with the second Atan2. I keep the helper's name and signature, because nothing about the drag maths needs a new entry point, and I rewrite its comment to describe the new formula.

A worked check helps. Say B points straight up as (0, 1) and A points right as (1, 0). The old code gives Atan2(1, 0) = 90° minus Atan2(0, 1) = 0°, which is 90. The new code gives Atan2(1·1 - 0·0, 1·0 + 0·1) = Atan2(1, 0) = 90. Now take the seam case from the existing comment, where A sits at 170° and B at -170°, about (0.174, -0.985) and (-0.174, -0.985). The old code gets 340 and wraps it to -20. The new code gets a cross of about -0.342 and a dot of about 0.940, and Atan2 of those is -20°. Only the last bits of float rounding can differ, because the angle now comes from one Atan2 of the cross and dot products and the conversion uses Mathf.Rad2Deg instead of multiplying by 180 and dividing by PI.

The second waste is the transform write. OnDrag always ends with transform.localRotation = Quaternion.Euler(0, 0, BPInput.wheelRotation). That goes through the transform property, although cachedTrans is already set in Start, and it builds a quaternion even when the value has not changed. The common unchanged case is a wheel held against ±wheelMaxRotation while the finger keeps pushing. The clamp puts the same value back every event, yet the engine still gets a new rotation each time.

I add a small ApplyWheelRotation method. It compares BPInput.wheelRotation with the last value it wrote, appliedRotation, and touches cachedTrans only when they differ. appliedRotation starts as NaN. NaN is unequal to everything, so the first call always writes. That keeps the old effect of resetting x and y rotation to zero on the first drag or spring-back. Comparing against the last written value, and not the value before this drag, still keeps the transform in sync. If some other code changes BPInput.wheelRotation directly, the next OnDrag or spring-back still writes the new value.

In OnDrag I also read BPInput.wheelRotation into a local, subtract the angle, clamp and store it once. Before, the static could be written twice when clamping kicked in. The clamp condition and the Mathf.Sign choice of limit stay the same, so 600 still becomes 540 and -600 still becomes -540. The end point becomes beginDrag + delta, which gives the same components as the explicit constructor.

AutoRePositionWheel gets the same local-variable treatment and calls ApplyWheelRotation instead of assigning the transform itself. I keep the Mathf.Sign-based snap to zero exactly as written and don't replace it with an absolute-value comparison. The two agree for normal frames, but they can differ for a negative rotation when the step is negative zero, such as a frame with zero deltaTime. Changing the snap rule is not part of this work.

One edge changes on purpose. When a touch lands exactly on centerZero, one of the two vectors is zero. Atan2(0, 0) is 0, so the old code returned the full angle of the other line, which could be as much as 180°. The wheel would jump by that much for one event. With the cross and dot form, both products are zero and the swept angle is 0, so the wheel stays put. When the two lines point exactly opposite, both versions give ±180.

A test should drive OnDrag with a known centre, touch position and delta, and check BPInput.wheelRotation against the old two-Atan2 result within a small tolerance, including both sides of the vertical seam. It should also check that a drag past the limit still clamps to ±wheelMaxRotation, that repeated pushes at the limit leave the transform untouched after the first write, and that the spring-back still snaps to exactly zero and writes that zero to the transform.

@@ -12,9 +12,22 @@
 	private Vector2 centerZero;
 	private Transform cachedTrans;
 	private bool isWheelRotating;
+	// The angle last written to the transform. NaN forces the first write.
+	private float appliedRotation = float.NaN;
 	
 	void Start () {
 		cachedTrans = transform;
+	}
+
+	// Builds and assigns the rotation only when BPInput.wheelRotation differs from the last written
+	// value, for example when the wheel is held against its limit.
+	void ApplyWheelRotation()
+	{
+		float rotation = BPInput.wheelRotation;
+		if (rotation != appliedRotation) {
+			appliedRotation = rotation;
+			cachedTrans.localRotation = Quaternion.Euler(0, 0, rotation);
+		}
 	}
 
 	void Update()
@@ -37,29 +50,32 @@
 		// The swept angle is measured from the last touch position to that position plus the drag
 		// delta.
 		Vector2 beginDrag = UICamera.lastTouchPosition;
-		Vector2 endDrag = new Vector2 (beginDrag.x + delta.x, beginDrag.y + delta.y);
+		Vector2 endDrag = beginDrag + delta;
 		float angle = AngleInDegreesBetweenLineFromPoint_toPoint_toLineFromPoint_toPoint(centerZero,endDrag,centerZero,beginDrag);
-		BPInput.wheelRotation -= angle;
+		float rotation = BPInput.wheelRotation - angle;
 		
-		if (BPInput.wheelMaxRotation < BPInput.wheelRotation || BPInput.wheelRotation < -BPInput.wheelMaxRotation) {
+		if (BPInput.wheelMaxRotation < rotation || rotation < -BPInput.wheelMaxRotation) {
 			// For example, 600 becomes 540 and -600 becomes -540.
-			BPInput.wheelRotation = BPInput.wheelMaxRotation * Mathf.Sign (BPInput.wheelRotation);
+			rotation = BPInput.wheelMaxRotation * Mathf.Sign (rotation);
 		}
 
-		transform.localRotation = Quaternion.Euler(0, 0, BPInput.wheelRotation);  
+		BPInput.wheelRotation = rotation;
+		ApplyWheelRotation();
 	}
 	
 	void AutoRePositionWheel()
 	{
-		if(!isWheelRotating && 0f != BPInput.wheelRotation){
-			float rotationAngle = Mathf.Sign(BPInput.wheelRotation) * wheelRotationAnglePerSecond * Time.deltaTime;
-			BPInput.wheelRotation -= rotationAngle;
+		float rotation = BPInput.wheelRotation;
+		if(!isWheelRotating && 0f != rotation){
+			float rotationAngle = Mathf.Sign(rotation) * wheelRotationAnglePerSecond * Time.deltaTime;
+			rotation -= rotationAngle;
 			// A step past zero flips the sign, so the wheel snaps to exactly zero instead of
 			// swinging back and forth.
-			if(Mathf.Sign(rotationAngle) != Mathf.Sign(BPInput.wheelRotation)){
-				BPInput.wheelRotation = 0f;
+			if(Mathf.Sign(rotationAngle) != Mathf.Sign(rotation)){
+				rotation = 0f;
 			}
-			transform.localRotation = Quaternion.Euler(0, 0, BPInput.wheelRotation);  
+			BPInput.wheelRotation = rotation;
+			ApplyWheelRotation();
 		}
 	}
 
@@ -70,17 +86,9 @@
 		float c = endLineB.x - beginLineB.x;
 		float d = endLineB.y - beginLineB.y;
 		
-		float angleA = Mathf.Atan2(a, b);
-		float angleB = Mathf.Atan2(c, d);
-		// Atan2(x, y) measures from the vertical axis. Wrapping into [-180, 180] stops the ±180
-		// seam from giving a near-360 jump: 170 and -170 give 340, which becomes -20.
-		float angle = (angleA - angleB) * 180 / Mathf.PI;
-
-		if (angle > 180) {
-			angle -= 360;
-		} else if (angle < -180) {
-			angle += 360;
-		}
-		return angle;
+		// One Atan2 of the cross and dot products gives the clockwise angle from line B to line A.
+		// It already lies in [-180, 180], so the ±180 seam gives no near-360 jump: lines at 170
+		// and -170 from the vertical give -20. A zero-length line gives 0.
+		return Mathf.Atan2(a * d - b * c, a * c + b * d) * Mathf.Rad2Deg;
 	}
 }
